Every handler in DrvGui that answers a host request builds its whole ServerResponse package by hand, and the Error reply is written out identically in six catch blocks. The rule that a reply must carry the request's HostMsgId therefore depends on each copy being right, and any adjustment to error reporting has to be made six times. The reply envelope and the Error reply should each be defined in a single place that all six handlers use. What the host receives, for successes and failures alike, must stay exactly as it is today.

Six handlers answer requests from the GUI host: reading the configuration, saving it, querying a registrator, calling a PTZ preset, running a PTZ command and checking a recognition server. Each one ends in the same two ways. On success it sends a DataPackage of type ServerResponse with the request's HostMsgId and a message of its own type, and on an exception it sends the same kind of package with an Error message inside. All of that is spelled out in full each time, on very long lines.

The six failure lines are the same character for character: type ServerResponse, HostMsgId from the request, message type Error, Data made of ex.Message plus ex.StackTrace, and Result true. The success lines differ only in the inner Message, and even the order of the initializers varies, some putting HostMsgId first and others Type. That makes it hard to see at a glance that the envelope is meant to be identical everywhere. The cause is simply that no method owns the idea of answering a request.

The part worth protecting is the HostMsgId echo, since it is what lets the host match an answer to its question. A seventh handler written by copying one of these could drop it and still compile, and the host would then probably be left waiting for an answer it cannot recognise. I want the envelope built in one method that takes the request itself, so a handler supplies only the message and has no chance to forget the identifier.

So I settle on two small private methods. One takes the request package and a ready Message and sends the ServerResponse. The other takes the request package and the exception, builds the Error message and hands it to the first. Both live beside the handlers and go through HostProxy.SendMsg as before, and the handlers keep their own try and catch.

I considered having the first method take a message type, a data string and a result flag. The trouble is that the replies are not uniform: GetConfig and SaveConfig set Result to true, while the GetRegistratorInfo, CallPtz, PtzCmd and RecognizeServerInfo replies do not set it at all. A flag parameter would have to write some value in the latter four cases, and I would be leaning on what Message holds by default. Passing the Message whole leaves the unset property unset, so that question never comes up.

A more ambitious shape would be one wrapper that runs a handler body as a delegate and contains the only try and catch. It would remove more text, but SaveConfig does not fit it cleanly, because its catch block also writes to the debug log before replying. The wrapper would either start logging for the other five or need an option for one, and every handler body would be restructured for little gain. Keeping the catch blocks where they are leaves that difference plain to read.

Take a PTZ command that succeeds. Today the handler serializes the command and sends a ServerResponse with the request's HostMsgId, type PtzCmd, the JSON in Data and Result untouched. Afterwards the handler builds the same Message with PtzCmd and the JSON, and the shared method wraps it with the same type and the same HostMsgId. A GetConfig success likewise still carries Result true, because the handler itself keeps setting it on the message.

Now take a failure, say SaveConfig throwing an exception whose message is "busy". Today the debug log is written first, then an Error reply goes out with Data equal to "busy" followed by the stack trace, and Result true. With the shared error method the log call still comes first and the reply has the same Data and the same Result. The stack trace is read from the exception that was already caught, so moving the reading into another method does not add a frame to it.

Two edge cases deserve care. If sending the success reply itself throws, the call is still inside the try block, so the handler still attempts an Error reply exactly as it does now. If that second send throws as well, the exception leaves the handler just as before, because neither new method catches anything. The two comments in the configuration handler that explain the HostMsgId echo and the contents of the Error reply belong with the shared methods now, so their substance moves into the summaries there.

Nothing public changes: IntDrvClass goes on calling Init, Done, ShowPtz, ShowAll, CloseAll and ShowConfig as it does. A test should pin, for each of the six request types, that the reply is a ServerResponse with the request's HostMsgId and the expected message type, that Result is true for GetConfig and SaveConfig, and that a handler that throws produces an Error whose Data begins with the exception message.

@@ -212,14 +212,11 @@
                 // request with Result true passes false.
                 var regs = _intDrv.GetDriverInfoModels(!pack.Msg.Result);
                 var data = JsonConvert.SerializeObject(new ConfigInfoModel { DriverInfoModels = regs });
-                // The reply echoes HostMsgId so the host can match it to its request.
-                HostProxy.SendMsg(new DataPackage { Type = PackageType.ServerResponse, HostMsgId = pack.HostMsgId, Msg = new Message { Type = GuiMessageType.GetConfig, Data = data, Result = true } });
-            }
-            catch (Exception ex)
-            {
-                // Failures are reported as an Error message whose Data holds the exception text
-                // and stack trace, still addressed to the request's HostMsgId.
-                HostProxy.SendMsg(new DataPackage { Type = PackageType.ServerResponse, HostMsgId = pack.HostMsgId, Msg = new Message { Type = GuiMessageType.Error, Data = ex.Message + ex.StackTrace, Result = true } });
+                SendResponse(pack, new Message { Type = GuiMessageType.GetConfig, Data = data, Result = true });
+            }
+            catch (Exception ex)
+            {
+                SendErrorResponse(pack, ex);
             }
         }
         /// <summary>
@@ -288,11 +285,11 @@
                     throw new FormatException("Неверный формат IP адреса" + info.HostName);
                 }
                 var data = JsonConvert.SerializeObject(GetRegistratorInfo(info));
-                HostProxy.SendMsg(new DataPackage { HostMsgId = pack.HostMsgId, Type = PackageType.ServerResponse, Msg = new Message { Type = GuiMessageType.GetRegistratorInfo, Data = data } });
-            }
-            catch (Exception ex)
-            {
-                HostProxy.SendMsg(new DataPackage { Type = PackageType.ServerResponse, HostMsgId = pack.HostMsgId, Msg = new Message { Type = GuiMessageType.Error, Data = ex.Message + ex.StackTrace, Result = true } });
+                SendResponse(pack, new Message { Type = GuiMessageType.GetRegistratorInfo, Data = data });
+            }
+            catch (Exception ex)
+            {
+                SendErrorResponse(pack, ex);
             }
         }
 
@@ -309,13 +306,13 @@
                 var regs = JsonConvert.DeserializeObject<ConfigInfoModel>(pack.Msg.Data);
                 _intDrv.SaveConfig(regs.DriverInfoModels);
                 var data = JsonConvert.SerializeObject(new ConfigInfoModel { DriverInfoModels = _intDrv.GetDriverInfoModels(false) });
-                HostProxy.SendMsg(new DataPackage { Type = PackageType.ServerResponse, HostMsgId = pack.HostMsgId, Msg = new Message { Type = GuiMessageType.SaveConfig, Data = data, Result = true } });
+                SendResponse(pack, new Message { Type = GuiMessageType.SaveConfig, Data = data, Result = true });
             }
             catch (Exception ex)
             {
                 // Save failures are also written to the debug log before the Error reply is sent.
                 Common.Utils.SendDebugMessage(ex.Message + ex.StackTrace + ex.InnerException);
-                HostProxy.SendMsg(new DataPackage { Type = PackageType.ServerResponse, HostMsgId = pack.HostMsgId, Msg = new Message { Type = GuiMessageType.Error, Data = ex.Message + ex.StackTrace, Result = true } });
+                SendErrorResponse(pack, ex);
             }
         }
         /// <summary>
@@ -331,11 +328,11 @@
                 // as the reply.
                 _intDrv.CallPtz(msg.Sdn, msg.Preset);
                 var data = JsonConvert.SerializeObject(msg);
-                HostProxy.SendMsg(new DataPackage { HostMsgId = pack.HostMsgId, Type = PackageType.ServerResponse, Msg = new Message { Type = GuiMessageType.CallPtz, Data = data } });
-            }
-            catch (Exception ex)
-            {
-                HostProxy.SendMsg(new DataPackage { Type = PackageType.ServerResponse, HostMsgId = pack.HostMsgId, Msg = new Message { Type = GuiMessageType.Error, Data = ex.Message + ex.StackTrace, Result = true } });
+                SendResponse(pack, new Message { Type = GuiMessageType.CallPtz, Data = data });
+            }
+            catch (Exception ex)
+            {
+                SendErrorResponse(pack, ex);
             }
         }
         /// <summary>
@@ -349,11 +346,11 @@
                 var msg = JsonConvert.DeserializeObject<PtzCommandInfo>(pack.Msg.Data);
                 _intDrv.ExecutePtzCommand(msg.Sdn, msg.Cmd, msg.Speed);
                 var data = JsonConvert.SerializeObject(msg);
-                HostProxy.SendMsg(new DataPackage { HostMsgId = pack.HostMsgId, Type = PackageType.ServerResponse, Msg = new Message { Type = GuiMessageType.PtzCmd, Data = data } });
-            }
-            catch (Exception ex)
-            {
-                HostProxy.SendMsg(new DataPackage { Type = PackageType.ServerResponse, HostMsgId = pack.HostMsgId, Msg = new Message { Type = GuiMessageType.Error, Data = ex.Message + ex.StackTrace, Result = true } });
+                SendResponse(pack, new Message { Type = GuiMessageType.PtzCmd, Data = data });
+            }
+            catch (Exception ex)
+            {
+                SendErrorResponse(pack, ex);
             }
         }
 
@@ -423,12 +420,40 @@
                 }
                 var connected = RecognizeServer.CheckServer(recServerInfo.HostName, recServerInfo.Port);
                 var info = JsonConvert.SerializeObject(new RecognizeServerInfo { Connected = connected, HostName = recServerInfo.HostName });
-                HostProxy.SendMsg(new DataPackage { HostMsgId = pack.HostMsgId, Type = PackageType.ServerResponse, Msg = new Message { Type = GuiMessageType.RecognizeServerInfo, Data = info } });
-            }
-            catch (Exception ex)
-            {
-                HostProxy.SendMsg(new DataPackage { Type = PackageType.ServerResponse, HostMsgId = pack.HostMsgId, Msg = new Message { Type = GuiMessageType.Error, Data = ex.Message + ex.StackTrace, Result = true } });
-            }
+                SendResponse(pack, new Message { Type = GuiMessageType.RecognizeServerInfo, Data = info });
+            }
+            catch (Exception ex)
+            {
+                SendErrorResponse(pack, ex);
+            }
+        }
+
+        /// <summary>
+        /// Answers a host request with a ServerResponse that carries the given message; it echoes
+        /// the request's HostMsgId so the host can match the reply to its request.
+        /// </summary>
+        private void SendResponse(DataPackage request, Message msg)
+        {
+            HostProxy.SendMsg(new DataPackage
+            {
+                Type = PackageType.ServerResponse,
+                HostMsgId = request.HostMsgId,
+                Msg = msg
+            });
+        }
+
+        /// <summary>
+        /// Answers a failed host request with an Error message whose Data holds the exception text
+        /// and stack trace.
+        /// </summary>
+        private void SendErrorResponse(DataPackage request, Exception ex)
+        {
+            SendResponse(request, new Message
+            {
+                Type = GuiMessageType.Error,
+                Data = ex.Message + ex.StackTrace,
+                Result = true
+            });
         }
         #endregion
     }
